The node-to-element searches for 1D, 2D and 3D elements each look in one macro only. When a node may sit on any of several macros, the caller has to search them one by one. The 1D and 2D searches do not report how close their result was, so the caller cannot tell which macro holds the nearest element. Make it possible to search a list of macros in one go, for all three element kinds, and to learn both the chosen element and its macro. Existing single-macro searches must keep their signatures and results.

The 1D and 2D searches already know how to pick the nearest element. They keep the smallest absolute distance in distanceMin and replace the candidate only when a new one is strictly smaller. That knowledge ends with the method. The caller receives an element id, the selfNode flag and, in the 1D case, a point, but never the distance. Two answers from two macros therefore cannot be ranked against each other, even though each of them was ranked carefully inside its own macro.

The need follows from geometry. A node near the joint of two beams or two shells can be accepted by elements of both macros. A caller that loops over macros and stops at the first answer other than -1 gets whichever macro comes first, not the nearest one. A caller that collects all the answers has nothing to compare them with. The comparison has to happen where the distance is known, which is inside these methods.

One alternative is to expose the distance as one more out parameter. That would break every present call of the single-macro methods, or need a second version of each anyway, and it would leave each caller to write its own comparison loop. Such loops would also have to repeat the rule that an element's own node beats any distance. I prefer to keep that rule in one place and let the search itself span several macros.

So the real work moves into searches that take a sequence of macro ids, and the single-macro 1D and 2D methods call them with a one-item array. Their signatures, including the marco parameter name and the default of useOrigMesh, stay as they are. Because one macro is just a list of length one, there is a single implementation of the nearest-element rule per element kind, and the two forms cannot drift apart.

The loop over elements is where the macro is baked in. It reads firstElem and lastElem of one macro, computes pocPrv and counts j from zero. I replace that with an iterator that walks the macros in the given order and yields each element together with its macro. The main loop then stays a single flat loop, which matters because a break on the element's own node has to end the whole search and not only the current macro. With two nested loops I would need an extra flag or a goto for that.

The range itself does not change. A macro with firstElem 5 and lastElem 9 gives pocPrv equal to 5 and visits 5, 6, 7, 8 and 9. The iterator starts at firstElem and runs while the id is at most lastElem, which visits the same five ids in the same order. A macro whose lastElem is below its firstElem visits nothing in either form. Order matters because ties are settled by it.

Take a 1D example with macro 4 holding elements 5 to 9 and macro 7 holding 20 to 22. Suppose a node is accepted by element 6 at distance 0.03 and by element 21 at distance 0.01. Today a call for macro 4 returns 6 and a call for macro 7 returns 21, with nothing to say which is better. Over both macros, 6 is taken first, then 0.01 is smaller than 0.03, so the result is 21 with foundMacro equal to 7. The single call for macro 4 still returns 6.

For equal distances the comparison stays strict, so the first macro in the list keeps the node. If elements 6 and 21 both lie at 0.01, the list 4, 7 gives element 6 and the list 7, 4 gives element 21. That is a useful property, since the caller can express a preference through the order, and I state it in the comment on the 1D and 2D searches so that nobody treats it as an accident.

The own-node case needs care. If the node belongs to element 20 in macro 7 while element 6 in macro 4 accepted it earlier, element 20 must win, exactly as a later element of the same macro wins today. The flat loop gives this without further logic: eId and foundMacro are overwritten, selfNode becomes true and the search stops. The existing comment says earlier distances do not matter, and I extend it to cover earlier macros as well.

There is a wrinkle with xyz_p. In the 1D search it is set only when an element is accepted by distance, so on an own-node hit it is either null or the point left from an earlier element. That already happens within one macro, for example when element 6 accepts the node and element 8 then owns it. I leave that value alone, because existing callers must see the same results, and say on the new search that the point is valid only when an element is found and selfNode is false.

The 2D search has one more twist in useEdges. It has two branches with identical bodies, one for useEdges and one for hits that are not self. Recording the macro would mean writing the same extra assignment into both. The two conditions together accept a hit exactly when useEdges is set or self is false, so I fold them into one condition. With useEdges false and self true the hit is still skipped, and the other three combinations are still accepted.

The 3D search works differently. It takes the first element for which NodeInElem3D succeeds and compares no distances, so there is nothing to carry between macros. For several macros I simply ask the existing single-macro method in the given order and return the first answer that is not -1. Ranking solids by distance would be a new rule rather than an extension of the present one, and the comment says plainly that the first macro containing the node wins.

When nothing is found, and also when the list is empty, the multi-macro searches return -1, foundMacro is -1 and selfNode is false. Macros are looked up only when the iteration reaches them, so a search that stops early on an own node never touches the rest of the list. The iterators yield tuples, which the program already uses elsewhere. Two small iterators are needed instead of one, because the 1D and 2D macros come from different lookups and have different types.

A test should pin down the nearest element winning from the second macro, the tie going to the first listed macro, and an own node in a later macro beating an accepted element in an earlier one. For 2D it should cover a self hit with useEdges on and off. For 3D it should check that a miss in the first macro falls through to the second. Finally, each single-macro search should give the same result as a list holding only that macro.

@@ -17,7 +17,19 @@
             /// selfNode - vráací true pokud mezi otestovanými uzly našel uzel shodný s uzlem na transformační matici
             /// </summary>
             public int FindElemForNodeInMacro1D(FileTR fileTr, int node, int marco, out bool selfNode, out double[] xyz_p, bool useOrigMesh = true) {
-                // Returns -1 when no element of the macro accepts the node; selfNode stays false
+                return FindElemForNodeInMacros1D(fileTr, node, new int[] { marco }, out _, out selfNode, out xyz_p, useOrigMesh);
+            }
+            /// <summary>
+            /// najde nejbližší element 1D prvku ve více makrech na kterém je navázán konkrétní uzel
+            /// Pokud uzel nenajde vrací -1
+            /// Node - uzel na transformační matici
+            /// macros - macra 1d-mesh elementů, při stejné vzdálenosti má přednost dříve uvedené macro
+            /// foundMacro - macro nalezeného elementu, -1 pokud uzel nenajde
+            /// selfNode - vrací true pokud je uzel shodný s uzlem elementu
+            /// xyz_p - bod z testu nejbližšího elementu, platný jen pokud je element nalezen a selfNode je false
+            /// </summary>
+            public int FindElemForNodeInMacros1D(FileTR fileTr, int node, IEnumerable<int> macros, out int foundMacro, out bool selfNode, out double[] xyz_p, bool useOrigMesh = true) {
+                // Returns -1 when no element of any macro accepts the node; selfNode stays false
                 // unless the node is itself an element node.
                 int eId = -1;
                 selfNode = false;
@@ -28,22 +40,21 @@
                 List<double> nodeCoord = new List<double>(3 * (int)dimension);
                 nodeCoord.AddRange(useOrigMesh ? xyz0.GetNodeXYZ(node) : xyz.GetNodeXYZ(node));
                 xyz_p = null;
-                Mto.Macro1d macro0 = mto.GetMacro1d(marco);
-                // Elements of a macro are numbered consecutively from firstElem to lastElem
-                // inclusive, e.g. 5..9 gives 5 elements.
-                int pocPrv = macro0.lastElem - macro0.firstElem + 1;
-                for (int j = 0; j < pocPrv; j++) {
+                foundMacro = -1;
+                // One flat loop over all macros: distanceMin is carried from macro to macro and
+                // a break ends the whole search.
+                foreach ((int marco, int pocElm) in ElemsOfMacros1D(macros)) {
                     // Trims back to the tested node alone, so the previous element's nodes do not
                     // leak into this element's test.
                     nodeIds = nodeIds.GetRange(0, 1);
                     nodeCoord = nodeCoord.GetRange(0, (int)dimension);
-                    int pocElm = macro0.firstElem + j;
                     List<int> nodes = elem1d.GetNodes(pocElm);
                     // A node that belongs to the element wins at once and stops the search,
-                    // whatever distances were found before.
+                    // whatever distances were found before, in this macro or an earlier one.
                     if (nodes.Contains(node)) {
                         // uzel je přímo uzlem elementu
                         eId = pocElm;
+                        foundMacro = marco;
                         selfNode = true;
                         break;
                     }
@@ -59,6 +70,7 @@
                         eId = pocElm;
                         distanceMin = Math.Abs(dist);
                         xyz_p = pom;
+                        foundMacro = marco;
                     }
                 }
                 return eId;
@@ -71,7 +83,18 @@
             /// selfNode - vráací true pokud mezi otestovanými uzly našel uzel shodný s uzlem na transformační matici
             /// </summary>
             public int FindElemForNodeInMacro2D(FileTR fileTr, int node, int marco, out bool selfNode, bool useOrigMesh = true, bool useEdges = false) {
-                // Returns -1 when no element of the macro accepts the node; selfNode is true only
+                return FindElemForNodeInMacros2D(fileTr, node, new int[] { marco }, out _, out selfNode, useOrigMesh, useEdges);
+            }
+            /// <summary>
+            /// najde nejbližší element 2D prvku ve více makrech na kterém je navázán konkrétní uzel
+            /// Pokud uzel nenajde vrací -1
+            /// Node - uzel na transformační matici
+            /// macros - macra 2d-mesh elementů, při stejné vzdálenosti má přednost dříve uvedené macro
+            /// foundMacro - macro nalezeného elementu, -1 pokud uzel nenajde
+            /// selfNode - vrací true pokud je uzel shodný s uzlem elementu
+            /// </summary>
+            public int FindElemForNodeInMacros2D(FileTR fileTr, int node, IEnumerable<int> macros, out int foundMacro, out bool selfNode, bool useOrigMesh = true, bool useEdges = false) {
+                // Returns -1 when no element of any macro accepts the node; selfNode is true only
                 // when the node is one of the element's own nodes.
                 int eId = -1;
                 selfNode = false;
@@ -81,18 +104,18 @@
                 List<int> nodeIds = new List<int>(5) { 0 };
                 List<double> nodeCoord = new List<double>(5 * (int)dimension);
                 nodeCoord.AddRange(useOrigMesh ? xyz0.GetNodeXYZ(node) : xyz.GetNodeXYZ(node));
-                Mto.Macro2d macro0 = mto.GetMacro2d(marco);
-                int pocPrv = macro0.lastElem - macro0.firstElem + 1;
-                for (int j = 0; j < pocPrv; j++) {
+                foundMacro = -1;
+                // One flat loop over all macros, as in the 1D search.
+                foreach ((int marco, int pocElm) in ElemsOfMacros2D(macros)) {
                     // Trims back to the tested node alone before this element's nodes are
                     // appended.
                     nodeIds = nodeIds.GetRange(0, 1);
                     nodeCoord = nodeCoord.GetRange(0, (int)dimension);
-                    int pocElm = macro0.firstElem + j;
                     List<int> nodes = elem2d.GetNodes(pocElm);
                     if (nodes.Contains(node)) {
                         // uzel je přímo uzlem elementu
                         eId = pocElm;
+                        foundMacro = marco;
                         selfNode = true;
                         break;
                     }
@@ -107,11 +130,9 @@
                         if (Math.Abs(dist) < distanceMin) {
                             // With useEdges, hits reported as self are also accepted; without it
                             // they are skipped, as in the 1D search.
-                            if (useEdges) {
+                            if (useEdges || !self) {
                                 eId = pocElm;
-                                distanceMin = Math.Abs(dist);
-                            } else if (!useEdges && !self) {
-                                eId = pocElm;
+                                foundMacro = marco;
                                 distanceMin = Math.Abs(dist);
                             }
 
@@ -141,6 +162,45 @@
                 }
                 return eId;
             }
+            /// <summary>
+            /// najde element 3D prvku ve více makrech na kterém je navázán konkrétní uzel
+            /// Pokud uzel nenajde vrací -1
+            /// Node - uzel
+            /// macros - macra 3d-mesh elementů, vrací se element z prvního macra, které uzel obsahuje
+            /// foundMacro - macro nalezeného elementu, -1 pokud uzel nenajde
+            /// selfNode - vrací true pokud je uzel shodný s uzlem elementu
+            /// </summary>
+            public int FindElemForNodeInMacros3D(int node, IEnumerable<int> macros, out int foundMacro, out bool selfNode, bool useOrigMesh = true) {
+                foundMacro = -1;
+                selfNode = false;
+                foreach (int marco in macros) {
+                    int eId = FindElemForNodeInMacro3D(node, marco, out selfNode, useOrigMesh);
+                    if (eId != -1) {
+                        foundMacro = marco;
+                        return eId;
+                    }
+                }
+                return -1;
+            }
+            // Elements of a macro are numbered consecutively from firstElem to lastElem
+            // inclusive, e.g. 5..9 gives 5 elements. Macros are walked in the given order.
+            private IEnumerable<(int marco, int elem)> ElemsOfMacros1D(IEnumerable<int> macros) {
+                foreach (int marco in macros) {
+                    Mto.Macro1d macro0 = mto.GetMacro1d(marco);
+                    for (int pocElm = macro0.firstElem; pocElm <= macro0.lastElem; pocElm++) {
+                        yield return (marco, pocElm);
+                    }
+                }
+            }
+            // The same walk for 2D macros.
+            private IEnumerable<(int marco, int elem)> ElemsOfMacros2D(IEnumerable<int> macros) {
+                foreach (int marco in macros) {
+                    Mto.Macro2d macro0 = mto.GetMacro2d(marco);
+                    for (int pocElm = macro0.firstElem; pocElm <= macro0.lastElem; pocElm++) {
+                        yield return (marco, pocElm);
+                    }
+                }
+            }
         }
     }
 }
